A dragged UI element can be pulled partly or completely off its canvas today. Nothing keeps it on screen, so a panel can end up out of reach and stay there. I'd like an optional setting that keeps the element inside the canvas while it is dragged, with an optional margin from the canvas edges. The element should still land on the snapping grid. It should be off by default so existing scenes behave exactly as they do now. Positions set directly from code, such as restored saved layouts, should not be affected.

Right now `OnDrag` converts the pointer position into the canvas's local space, adds the stored `offset`, and passes the result through `SnapToGrid`. That snapped value is written straight into `rectTransform.anchoredPosition`. Nothing compares the resulting rectangle with the canvas rectangle. The only limit on where the element goes is where the pointer can go, and the pointer can sit right at the screen edge while most of the element hangs past it. A user can park a panel where its grab area is no longer reachable, and nothing brings it back.

The fix is an optional boundary applied during the drag. I'm adding a public `keepInsideCanvas` flag that defaults to false, plus a `canvasPadding` margin that defaults to 0. Off by default matters because the component is also added from code with `AddComponent<UIDragHandler>()` without configuring it. Those objects must keep today's free movement unless someone opts in. The profile code probably saves and restores positions through `GetPosition` and `SetPosition`. I'm leaving `SetPosition` unclamped, so a stored layout comes back exactly as saved and the format of those values doesn't change.

A tempting alternative is to clamp `anchoredPosition` itself against the canvas size. `anchoredPosition` is measured from the anchors, though, and where the element's edges sit also depends on its pivot and size. Clamping that number alone would only be right for one anchor and pivot setup. Instead I'll read the element's four world corners with `GetWorldCorners` and bring them into canvas local space with `InverseTransformPoint`. I take the min and max over all four, which still gives the right bounding box if the element is rotated. Then I compare that box with `canvasRect.rect`, shrunk by `canvasPadding`. The shift that comes out is in canvas local space. I add it directly to `anchoredPosition`, which relies on the same assumption the existing `offset` arithmetic already makes: the element's parent space matches the canvas space. That keeps the clamp no less correct than the drag itself.

Snapping and clamping pull in different directions. If I clamp to the exact edge, the element ends up off the grid, which defeats `gridSize`. So the per-axis shift is rounded away from zero to whole grid steps. The element then moves inward by the smallest multiple of `gridSize` that clears the boundary. That means it may stop up to one step short of the edge rather than touching it, and I think that's the right trade. When `gridSize` is not positive the raw shift is used unchanged. The rounding divides by `gridSize`, and I don't want the new code to add a second division by zero. The existing division in `SnapToGrid` is a separate matter and stays as it is.

Take a canvas whose rect runs from -960 to 960 horizontally, and an element 210 units wide, centred on its pivot, anchored at the canvas centre, with the default `gridSize` of 10. Say the pointer drives the snapped position to x = 900. Today the element sits at 900 and its right edge is at 1005, so 45 units hang off the canvas. With the option on, the raw shift is 960 − 1005 = −45. Rounded away from zero to whole steps that is −50, so the element settles at x = 850 with its right edge at 955. That is inside the canvas and still on the grid. With `canvasPadding` set to 20, the limit becomes 940, the raw shift is −65, the rounded shift is −70, and x becomes 830.

The element can be larger than the padded area on some axis. Then both edges can't fit. I check the minimum side first, but that edge is kept in view only when it starts past its limit; otherwise the maximum edge is pulled in and the overflow goes off the minimum side. When there is less than a grid step of slack, the rounded shift can push the far edge slightly past its limit. I accept that so the grid is respected. Padding larger than half the canvas turns the area inside-out. It falls into the same branches and pins the minimum edge only when that edge starts below its limit, otherwise the maximum edge.

The `offset` from `OnBeginDrag` stays untouched. When the pointer comes back from beyond the edge, the element follows it again from the same grab point instead of drifting. `OnEndDrag` needs no change, because the clamp has already been applied on every `OnDrag` call. To avoid allocating an array on every drag event, I keep one four-element `Vector3` buffer as a field and reuse it with `GetWorldCorners`.

The class summary currently says only that the element is dragged and snapped, so it gets a sentence about the optional boundary. The comment in `OnDrag` gets a line explaining why clamping runs after snapping. No existing public name changes. `GetPosition` and `SetPosition` behave as before, which keeps the position lookup in the profile code working without changes.

A test should cover four cases. First, with the flag off, a drag past the edge leaves the element exactly where the snapped pointer puts it, as today. Second, with the flag on, the 900 → 850 case above, checking both the edge and that the position is a multiple of `gridSize`. Third, padding shifts the limit by exactly its value before rounding. Fourth, an element wider than the canvas keeps its left edge at or inside the minimum.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Lets a UI element be dragged on its canvas, snapped to a grid of gridSize units.
+/// With keepInsideCanvas set, dragging cannot move the element past the canvas edges
+/// (minus canvasPadding); positions set through SetPosition are not restricted.
 /// </summary>
 public class UIDragHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -11,6 +13,15 @@
     private CanvasGroup canvasGroup;
     private Vector2 pointerStartPosition;
     public float gridSize = 10f;
+
+    // When true, dragging keeps the whole element inside the canvas rect
+    public bool keepInsideCanvas = false;
+
+    // Margin kept between the element and the canvas edges when keepInsideCanvas is on
+    public float canvasPadding = 0f;
+
+    // Reused buffer for the element's world corners
+    private readonly Vector3[] corners = new Vector3[4];
     
     // Gap or offset between the cursor and the element
     private Vector2 offset;
@@ -54,6 +65,11 @@
 
             // Snap the new position to the grid
             rectTransform.anchoredPosition = SnapToGrid(newPosition);
+
+            // Clamp after snapping; the shift is a whole number of grid steps so the
+            // element stays on the grid
+            if (keepInsideCanvas)
+                rectTransform.anchoredPosition += GetInsideCanvasShift();
         }
     }
 
@@ -84,4 +100,47 @@
         float snappedY = Mathf.Round(position.y / gridSize) * gridSize;
         return new Vector2(snappedX, snappedY);
     }
+
+    /// <summary>
+    /// Offset that moves the element back inside the canvas rect shrunk by canvasPadding.
+    /// Works in canvas local space, the same space the drag offset uses.
+    /// </summary>
+    private Vector2 GetInsideCanvasShift()
+    {
+        RectTransform canvasRect = canvas.transform as RectTransform;
+        rectTransform.GetWorldCorners(corners);
+
+        Vector2 min = canvasRect.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = canvasRect.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        Rect area = canvasRect.rect;
+        float shiftX = GetAxisShift(min.x, max.x, area.xMin + canvasPadding, area.xMax - canvasPadding);
+        float shiftY = GetAxisShift(min.y, max.y, area.yMin + canvasPadding, area.yMax - canvasPadding);
+        return new Vector2(shiftX, shiftY);
+    }
+
+    /// <summary>
+    /// Shift along one axis that brings [min, max] inside [areaMin, areaMax]. If the element is
+    /// larger than the area, the minimum edge wins.
+    /// </summary>
+    private float GetAxisShift(float min, float max, float areaMin, float areaMax)
+    {
+        float shift = 0f;
+        if (min < areaMin)
+            shift = areaMin - min;
+        else if (max > areaMax)
+            shift = areaMax - max;
+
+        // Round the shift away from zero to whole grid steps so the element stays on the grid
+        if (gridSize > 0f && shift != 0f)
+            shift = Mathf.Sign(shift) * Mathf.Ceil(Mathf.Abs(shift) / gridSize) * gridSize;
+
+        return shift;
+    }
 }
